A TELDARA message whose severity is not one of the four known values never reaches its recipients. It is only logged as a message that could not be published, even though its text and recipient names are perfectly usable. An unexpected severity should not cost people the message. Such a message should arrive as a warning, with its content and recipients unchanged. The log should still record the unexpected severity, but worded so that it no longer reads as a failed publish. Messages with a known severity, and failures while sending, should behave as they do now.

Send chooses a feed method from the message's severity, and the default branch throws an ArgumentOutOfRangeException when nothing matches. The catch in the same method picks that exception up and logs it under "Can not publish TELDARA message: ". So the throw never tells a caller anything; its only effects are a log entry and a message that goes nowhere. The header comment says as much: such a message is dropped rather than sent. What is wrong with the message is just its classification, yet the penalty is losing the whole text.

An undefined severity is a realistic input, because a C# enum can hold any value of its underlying type. If the sending side ever gains a level that this reader does not know, every message of that level disappears here, and the only people who could notice are those reading the log. I want the default branch to deliver the message and still leave a trace of the odd value, since that trace is what tells a maintainer that a severity is missing from the switch.

I choose the warning call for the fallback. An info message is easy to overlook, and sending as an error would assert something that the sender never said. A warning sits between the two. I also consider mapping by numeric distance to the nearest known severity, but that would rest on the enum's numbering meaning something, and nothing here supports that. Content and recipient names go through exactly as they are. Putting a marker in the text would alter what the sender wrote, and the oddity concerns maintainers, not recipients, so the log is the right place for it.

Take a message with the undefined severity 7. At present the default branch throws with "7" as the parameter name, the catch logs it, and no feed method is called. With the new branch, the same kind of exception, again carrying "7", is logged under "Unknown severity, sending TELDARA message as warning: ", and then SendWarning receives the content and the recipient names. A message with severity Error never enters the default branch, so it goes to SendError both before and after.

The order inside the fallback matters. I log first and send second, so the unexpected severity is on record even if the feed call then fails. In that case the feed's exception travels up to the existing catch and is logged there under the old text, which gives two entries for one message. That is accurate, because two separate things went wrong. The fallback runs inside the try, so a failure in it still does not escape Send, and the messages queued behind it keep flowing as the catch intends.

The exception is now created only to be logged and is never thrown, so its stack trace is null. The logging channel probably copes with that, but its implementation should be checked. I keep the exception because LogException is the logging call this class already uses, and its parameter name carries the offending value. Anyone who searches the log for the old text to find unknown severities will have to look for the new one. The factory hands this class a message, the feed and a dedicated logging channel, and none of that needs to change. The header and the class summary do need rewording, since they describe the old outcome or leave the fallback out.

A test should use a severity cast from 7 and check that SendWarning is called once with the same content and recipients, that no other feed method is called, and that one exception with parameter name "7" is logged. A second test should let SendWarning throw for that message and expect two log entries and no exception out of Send. A third should confirm that an Error message still calls SendError alone and logs nothing.

@@ -1,8 +1,9 @@
 /*
  * Delivers TELDARA messages through the message feed, not the system status feed that the other
- * messages use. Send picks one of four feed methods by severity. Any other severity throws
- * ArgumentOutOfRangeException, which the same method catches and logs, so such a message is
- * dropped rather than sent.
+ * messages use. Send picks one of four feed methods by severity. A message with any other severity
+ * is logged and then sent as a warning, with content and recipients unchanged, so an unexpected
+ * severity value does not cost the recipients the message. An exception while sending is caught
+ * and logged, and that message is not tried again.
  */
 using Garlario.MAP.Contracts.Application.LiveData;
 using Garlario.MAP.Contracts.Services.Logging;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Forwards a TELDARA message to the message feed, choosing the feed call by severity and passing
-    /// the recipient names through unchanged.
+    /// the recipient names through unchanged. A severity that has no feed call of its own is sent as
+    /// a warning.
     /// </summary>
     class PublishTELDARA : IWCFLiveMessage
     {
@@ -46,9 +48,9 @@
                         _messageFeed.SendError(_message.Content, _message.RecipientUserNames);
                         break;
                     default:
-                        // The exception's parameter name is the severity's text; for example, an
-                        // undefined value 7 gives "7".
-                        throw new System.ArgumentOutOfRangeException(_message.Severity.ToString());
+                        // Only the classification is unusable; the recipients still need the text.
+                        SendUnknownSeverityAsWarning();
+                        break;
                 }
             }
             catch (System.Exception ex)
@@ -58,5 +60,22 @@
                 _loggingChannel.LogException(() => "Can not publish TELDARA message: ", ex);
             }
         }
+
+        /// <summary>
+        /// Sends a message whose severity is none of the four known ones through the warning call. A
+        /// warning gets noticed without claiming that an error occurred.
+        /// </summary>
+        private void SendUnknownSeverityAsWarning()
+        {
+            // The exception is only logged, never thrown. Its parameter name is the severity's text;
+            // for example, an undefined value 7 gives "7".
+            var unknownSeverity = new System.ArgumentOutOfRangeException(_message.Severity.ToString());
+
+            // Logged before sending, so that the unexpected severity is on record even when the feed
+            // call fails.
+            _loggingChannel.LogException(() => "Unknown severity, sending TELDARA message as warning: ", unknownSeverity);
+
+            _messageFeed.SendWarning(_message.Content, _message.RecipientUserNames);
+        }
     }
 }
